Without the UnityAds SDK, asking this adapter for an interstitial or rewarded ad does nothing but log a warning that blames the banner format, and IsShowing stays false. Developers therefore cannot exercise the part of a game that pauses, waits for a full-screen ad and resumes.

While playing in the Editor, either request should cover the game view with a clearly labelled stand-in that can be closed by hand, with IsShowing true until then. The warning should name the requested format and the missing SDK everywhere. Builds must never display the stand-in, and IsReady and IsLoaded stay false.

ShowRewardedAd and ShowInterstitial each have one statement today: a warning reading "UnityAds does not support banner ad format." Nothing appears on screen, and IsShowing is a getter that returns false whatever happened before. A game that stops its music, asks for an interstitial and waits for IsShowing to rise and fall again has nothing to wait for. The text is also wrong for both methods, because neither one is asked for a banner.

The cause is that the class is a pure stub. Its own description says that status queries return fixed values, so there is no state a request could change. A better warning alone would fix the wording but leave the pause-and-resume path untestable, and a true IsShowing with nothing on screen would be a trap, since nobody could end it. The visible stand-in and the state behind IsShowing have to arrive together.

I consider wiring up the real ad service instead and decide against it. That needs a package and settings that I would have to check first, and SdkMissingMessage already tells the developer that the service has to be enabled. What is useful here is a local substitute that works precisely when the SDK is absent. Unity's immediate-mode GUI is enough: it needs no prefab, canvas, font or asset, so everything fits in a small MonoBehaviour nested in the adapter and created from code.

Both full-screen methods do the same thing apart from the format, so they hand a word to one private method, ShowFullScreenAd. It logs first, unconditionally, then decides whether a stand-in is allowed. For a rewarded request the warning becomes "UnityAds cannot show the requested rewarded ad. SDK missing. Please enable UnityAds service." For an interstitial only the format word differs. Reusing SdkMissingMessage keeps the advice identical to the error text its comment describes, and that comment now has to mention the second use.

The gate is Application.isEditor together with Application.isPlaying. The first keeps the stand-in out of every build, including development builds, where a fake ad reaching a player would be worse than none. The second matters because an editor script can call the adapter outside play mode, where creating a persistent object is wrong and would leave litter in the open scene. I prefer the runtime check to conditional compilation because the same code then compiles for every target, at the cost of a tiny unused class in builds.

Take a call to ShowInterstitial during play in the Editor. Under the present lines the banner warning is logged and IsShowing reads false before and after. Under the new lines the interstitial warning is logged, the label becomes "UnityAds interstitial ad (placeholder)", and IsShowing reads true as soon as the call returns. Pressing the button makes it read false again. With a 1280 by 720 game view, the 160 by 48 button sits at x 560, y 336, the centre of the view.

Take ShowRewardedAd in a player build as the second case. Today it logs the banner sentence and returns. Afterwards it logs the rewarded sentence, sees that isEditor is false and returns before any object is made. IsShowing remains false there because the placeholder field is still null. The only difference a shipped game can notice is the warning text, and that difference is intended.

Closing needs some care. If the button destroyed the object, Unity would postpone the destruction to the end of the frame, so IsShowing would still be true for the rest of that frame and a new request in it would be lost. I keep the component and switch enabled instead: a disabled behaviour receives no OnGUI calls, and IsShowing, which reads the same flag, changes at once. The next request reuses the object with a new label.

Lifetime is the other concern. The host object is marked with DontDestroyOnLoad, so a scene change under an open stand-in does not silently end the ad. Leaving play mode does destroy it, and when domain reload is turned off the shared adapter can outlive it. Unity's overloaded comparison treats the destroyed component as null, so IsShowing goes back to false and the next request builds a fresh one. The adapter is held as one shared instance, by the advertising code too, so there is never more than one stand-in per session.

A second request while one is open logs its warning and leaves the first in place. Swapping the label halfway would blur which ad the developer is closing. Time scale is no obstacle, since OnGUI runs even when the game sets it to zero, which is exactly what a game does around a full-screen ad. One limit remains: the overlay draws above other OnGUI controls by using a low depth, but it does not stop canvas-based buttons underneath from reacting to a click. That is acceptable for a development aid.

IsReady keeps returning false, and the comment above it says the same for IsLoaded. Reporting readiness in the Editor would suggest that the network works when the SDK is missing. The price is that game code which checks readiness first will not reach the stand-in, while a direct request will. I also raise no event on closing: the two methods take no arguments, so there is no AdEventArgs to hand on, and inventing one could make a game grant a reward for an ad that never ran. Banner requests stay outside this, as they are not full-screen and have no pause-and-resume flow to rehearse.

Tests should run in play mode and pin the visible contract. After ShowInterstitial, IsShowing is true, IsReady is false and the warning contains the word interstitial; the rewarded method gets the same check with its own word. A second request during an open stand-in should leave a single object named "UnityAds Placeholder", and a scene load should leave IsShowing true. Destroying that object should bring IsShowing back to false, with a later request working again. An edit-mode test should confirm that a request only logs and creates nothing.

@@ -1,8 +1,9 @@
 /*
- * Implements IAdController for the UnityAds network without doing any ad work: status queries
- * return fixed values, the three format-specific Show methods log a warning, and the
- * AdEventArgs-based calls log an error or return false. GetInstance creates one shared instance
- * lazily.
+ * Implements IAdController for the UnityAds network without the UnityAds SDK, so no real ad is
+ * ever loaded or shown. Interstitial and rewarded requests log a warning and, in Editor play
+ * mode, cover the game view with a placeholder that is closed by hand. Banner requests only log
+ * a warning, and the AdEventArgs-based calls log an error or return false. GetInstance creates
+ * one shared instance lazily.
  */
 using UnityEngine;
 using EasyMobile;
@@ -13,9 +14,16 @@
 internal class UnityAdsAdapter : IAdController
 {
     /// <summary>
-    /// Error text logged by LoadAd, ShowAd, DestroyAd and HideAd.
+    /// Error text logged by LoadAd, ShowAd, DestroyAd and HideAd. It also ends the warning logged
+    /// for interstitial and rewarded requests.
     /// </summary>
     private const string SdkMissingMessage = "SDK missing. Please enable UnityAds service.";
+
+    /// <summary>
+    /// Stands in for a full-screen ad in Editor play mode. Null until first needed, and equal to
+    /// null again once Unity has destroyed it at the end of the play session.
+    /// </summary>
+    private PlaceholderAd placeholder;
 
     #region Singleton
     private static UnityAdsAdapter instance;
@@ -39,15 +47,16 @@
     #endregion
 
     /// <summary>
-    /// IsReady, IsShowing and IsLoaded report false while IsEnabled and IsAvailable report true, so
-    /// callers see the network as enabled with nothing loaded.
+    /// IsReady and IsLoaded report false while IsEnabled and IsAvailable report true, so callers
+    /// see the network as enabled with nothing loaded. IsShowing is true only while the Editor
+    /// placeholder is open.
     /// </summary>
     public bool IsReady {
         get { return false; }
     }
 
     public bool IsShowing {
-        get { return false; }
+        get { return placeholder != null && placeholder.enabled; }
     }
 
     public bool IsLoaded {
@@ -80,12 +89,33 @@
 
     public void ShowRewardedAd ()
     {
-		Debug.LogWarning ("UnityAds does not support banner ad format.");
+        ShowFullScreenAd("rewarded");
     }
 
     public void ShowInterstitial ()
     {
-        Debug.LogWarning("UnityAds does not support banner ad format.");
+        ShowFullScreenAd("interstitial");
+    }
+
+    /// <summary>
+    /// Logs why no real ad appears and, in Editor play mode, opens the placeholder instead. A
+    /// placeholder that is already open stays as it is.
+    /// </summary>
+    private void ShowFullScreenAd (string format)
+    {
+        Debug.LogWarning("UnityAds cannot show the requested " + format + " ad. " + SdkMissingMessage);
+
+        if (!Application.isEditor || !Application.isPlaying || IsShowing)
+            return;
+
+        if (placeholder == null)
+        {
+            GameObject host = new GameObject("UnityAds Placeholder");
+            UnityEngine.Object.DontDestroyOnLoad(host);
+            placeholder = host.AddComponent<PlaceholderAd>();
+        }
+
+        placeholder.Open(format);
     }
 
     public void ShowBanner (BannerPosition position, BannerSize size)
@@ -125,4 +155,40 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Covers the game view until its button is pressed. Closing only disables the component, so
+    /// IsShowing changes at once and the next request can reuse it.
+    /// </summary>
+    private class PlaceholderAd : MonoBehaviour
+    {
+        private const float ButtonWidth = 160f;
+        private const float ButtonHeight = 48f;
+
+        private string label;
+
+        public void Open (string format)
+        {
+            label = "UnityAds " + format + " ad (placeholder)";
+            enabled = true;
+        }
+
+        private void OnGUI ()
+        {
+            Rect area = new Rect(0f, 0f, Screen.width, Screen.height);
+            Color previousColor = GUI.color;
+
+            // A low depth draws on top of the game's other OnGUI controls.
+            GUI.depth = -1000;
+            GUI.color = Color.black;
+            GUI.DrawTexture(area, Texture2D.whiteTexture);
+            GUI.color = previousColor;
+            GUI.Box(area, label);
+
+            float left = (area.width - ButtonWidth) / 2f;
+            float top = (area.height - ButtonHeight) / 2f;
+            if (GUI.Button(new Rect(left, top, ButtonWidth, ButtonHeight), "Close ad"))
+                enabled = false;
+        }
+    }
 }
